When Citizen Blood is in play, Citizen Sweat's follow-up damage is based on every card this citizen has destroyed during the whole turn. If its effect resolves more than once in a turn, the later hero is also hit for cards destroyed the first time, even when those belonged to someone else. The damage should match only the cards destroyed by the current use of the effect: the chosen card plus any Citizen Tears adds. The on-screen message should give that same number and stop describing it as a total for the turn.

The Blood follow-up needs to know how many cards Citizen Sweat has just destroyed, because that number decides how many 1-point melee hits the owner's character card takes. Today it comes from the journal: all destroy entries for this turn, filtered to those whose CardSource is this card. The filter answers who destroyed the card and in which turn. It does not answer which use of the effect destroyed it, and that is the question the damage depends on.

The two answers agree as long as the response runs once per turn and the citizen destroys nothing beforehand. They part as soon as the citizen already has an entry in this turn's journal when DestroyOngoingCardResponse starts. I expect the usual route is some other card making an end-of-turn effect happen again, though I infer that from the kind of game this is. Nothing in the count itself protects against it, and the result is wrong whatever the route.

The mistake also lands on the wrong player. The owner is read from the first entry of firstDestroy, so it always belongs to the current use, while the count reaches back across the turn. A hero who loses one card can therefore be hit for cards that another hero lost earlier. The header comment and the message both speak of cards destroyed this turn, so they describe the same overly wide scope and have to move with the behaviour.

Take a turn in which this citizen has already destroyed one card belonging to hero A. The effect resolves again with Blood in play and Tears absent, and one ongoing card of hero B is destroyed. Under the present lines the journal yields 2, so the loop runs twice and hero B takes two 1-point hits for a single lost card. Under the new lines the reading at the start is 1, the reading at the follow-up is 2, and the difference gives one hit.

The ordinary case must not move. With no earlier destruction, one chosen card and 2 more from Tears, the present count is 3. The new starting reading is 0 and the later one is 3, so the damage is still three separate hits of 1. A sharper mix is a first use that destroys 3 cards followed by a second that destroys 1: the second use deals four hits today and one afterwards.

I take the reading at the very top of the response, before SelectAndDestroyCard is called. The method is an iterator, so its body starts running only when the coroutine is advanced, and the first thing it then does is read the journal. Had I taken the reading after the first destruction, the chosen card would be swallowed by the baseline and the damage would come out one short.

The other source the code suggests is the result list. firstDestroy records the chosen card's destroy action, but it says nothing about the extra cards Tears brings in, so it would have to be combined with whatever that step collects. I would then need to be certain that the second collection holds only cards that really were destroyed, and not ones that were merely selected. The journal already drives the count and already covers both steps, so narrowing it is the smaller and safer move. Filtering the entries by owner is tempting too, but it would still charge a hero twice if both uses picked that same hero.

Both readings have to use the same filter, otherwise the subtraction means nothing. I put the journal query in one small private method and call it twice, so the two cannot drift apart. The local that held the turn total gets a name that says it belongs to this use of the effect, and the message and the loop both take their number from it. They therefore cannot disagree.

The message wording changes because the old phrase would become false: it would announce a smaller number while claiming to cover the turn. It now says the cards have just been destroyed. The condition around the follow-up stays, so Blood must still be in play and the first result list must still be non-empty, and the inner DidDestroyCard check still guards the damage. The hits remain 1 melee each, aimed at owner.CharacterCard.

A test should resolve the effect twice in one turn with Blood in play, choosing cards from two different heroes, and check that the second hero loses exactly one hit's worth of HP for one card. A second test should pick the same hero both times, which an owner filter alone would fail. A third should keep the single-use case with Tears at three hits for three cards, and it is worth checking that the message reports the same number in each.

@@ -2,8 +2,9 @@
  * At the end of the villain turn this citizen has a hero ongoing card destroyed, then reacts to
  * the other two citizens if they are in play. With Tears in play, the destroyed card owner's other
  * in-play ongoing cards are destroyed too. With Blood in play, that owner's character card takes 1
- * melee damage per card this citizen destroyed this turn. The first destruction's result list
- * drives both follow-ups, so neither runs if nothing was destroyed.
+ * melee damage per card destroyed by this use of the effect; cards this citizen destroyed earlier
+ * in the same turn do not add to it. The first destruction's result list drives both follow-ups,
+ * so neither runs if nothing was destroyed.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,23 @@
 			yield return null;
 		}
 
+		// Counts the cards this citizen has destroyed so far this turn, according to the journal.
+		// The total covers the whole turn, so measuring a single use of the effect takes the
+		// difference between a reading before it and a reading after it.
+		private int CountCardsDestroyedSoFarThisTurn()
+		{
+			return this.GameController.Game.Journal.DestroyCardEntriesThisTurn()
+			  .Where(e => e.CardSource == this.Card)
+			  .Count();
+		}
+
 		private IEnumerator DestroyOngoingCardResponse(PhaseChangeAction phaseChange)
 		{
+			// This effect can resolve more than once in a turn. Read the journal before anything is
+			// destroyed, so that Blood's follow-up can leave out cards from earlier uses, which may
+			// have belonged to a different hero.
+			int destroyedBefore = CountCardsDestroyedSoFarThisTurn();
+
 			List<DestroyCardAction> firstDestroy = new List<DestroyCardAction>();
 			// The chosen card's destroy action is recorded in firstDestroy, and both later steps
 			// read the owner from its first entry.
@@ -87,17 +103,17 @@
 			if (GameController.IsCardInPlayAndNotUnderCard(CITIZEN_BLOOD_IDENTIFIER) && firstDestroy.Count() > 0)
 			{
 
-				// The count comes from this turn's journal, so it includes the Tears-driven
-				// destructions as well as the first one. For example, one chosen card plus 2 more
-				// from Tears gives 3.
-				int destroyedThisTurn = this.GameController.Game.Journal.DestroyCardEntriesThisTurn()
-				  .Where(e => e.CardSource == this.Card)
-				  .Count();
+				// The journal covers the whole turn, so the reading taken before the first
+				// destruction is subtracted. What remains belongs to this use of the effect: the
+				// chosen card as well as the Tears-driven destructions. For example, one chosen card
+				// plus 2 more from Tears gives 3, even if this citizen had already destroyed a card
+				// earlier in the turn.
+				int destroyedByThisEffect = CountCardsDestroyedSoFarThisTurn() - destroyedBefore;
 
 				if (DidDestroyCard(firstDestroy))
 				{
 					TurnTaker owner = firstDestroy.First().CardToDestroy.Card.Owner;
-					string output = string.Format("Citizen Blood is in play. Citizen Sweat deals {0} {1} melee damage for the {1} ongoing cards that have been destroyed this turn.", owner.Name, destroyedThisTurn);
+					string output = string.Format("Citizen Blood is in play. Citizen Sweat deals {0} {1} melee damage for the {1} ongoing cards that have just been destroyed.", owner.Name, destroyedByThisEffect);
 					Log.Debug(output);
 					IEnumerator message = GameController.SendMessageAction(
 						output,
@@ -114,7 +130,7 @@
 
 					// Damage is dealt as separate 1-point hits, one per counted card, and each hit
 					// resolves before the next starts.
-					for (int i = 0; i < destroyedThisTurn; i++)
+					for (int i = 0; i < destroyedByThisEffect; i++)
 					{
 						IEnumerator dealDamageE = DealDamage(Card, owner.CharacterCard, 1, DamageType.Melee);
 
